The timed invulnerability that Invulnerable starts always lasts five seconds, and that length is fixed in Update. Nothing on screen tells the player it is active or how long it has left. The only hint is that the red hurt overlay stops appearing. Level designers should be able to set the length per player in the inspector, and the default must stay five seconds. While the window runs, the HUD should make it obvious: the hearts should blink and the seconds remaining should show beside them. There should also be a switch to turn this display off.

Today, Invulnerable sets triggerit and invincible, but only when the player is not already invincible. Update then counts tx up by Time.deltaTime while tx is below 5, and it forces invincible to true on every one of those frames. Once tx reaches 5, Update clears triggerit, resets tx to 0, clears GGF.PlayerHurt and drops invincible. The five seconds is a literal in the Update comparison, and the doc comment on Invulnerable repeats it. A designer who wants a shorter window after a checkpoint, or a longer one after a power-up, has to change the script for every player.

The second gap is feedback. In the heart bar region of OnGUI, the hearts are drawn by clipping the hpheart strip to TexSize * GGF.lifePoints pixels, always at full alpha. Nothing in that drawing depends on triggerit or tx, so the HUD looks exactly the same during the timed window as outside it.

For the duration, I add a public float invulnerableDuration and set it to 5.0F in the constructor, next to TexSize and falpha. The component already sets its defaults there instead of in field initialisers, so I follow that. For a scene instance that was serialised before the field existed, Unity probably keeps the constructed value, so existing levels still get five seconds. Update then compares tx against invulnerableDuration instead of 5, and I update the comment above that test and the doc comment on Invulnerable to match.

I considered adding an overload of Invulnerable that takes a duration. I prefer the inspector field. The window is a property of the player set-up rather than of each call, and an overload would just be a default-argument variant. The existing call with no arguments keeps its meaning either way, and Trackers-style scripts that call into this component keep compiling.

For the display, I add a public bool showInvulnerable, on by default so the feature is visible without extra set-up, and a public float invulnerableBlinkRate set to 4.0F, counted in blinks per second. In OnGUI, just before the hpheart group, I compute a local flag. It is true only when showInvulnerable and triggerit are both set, the blink rate is positive, and Mathf.Repeat(tx * invulnerableBlinkRate, 1.0F) is at least 0.5. When the flag is set, GUI.color alpha drops to 0.35 for the hearts draw and goes back to 1.0 afterwards. The hurt overlay and the dying overlay already use this same save-and-restore pattern on GUI.color.

I drive the blink from tx rather than Time.time on purpose. That way the blink always starts in the visible phase when the window opens, and it stops at exactly the moment Update resets tx and clears triggerit. The hpblack background group is drawn before this and is untouched, so the empty slots stay solid while the filled hearts pulse over them.

For the countdown, I add a public method InvulnerableTimeLeft. It returns 0 when triggerit is false and otherwise Mathf.Max(0, invulnerableDuration - tx). It is public so that other scripts, such as a power-up pickup, can query the window without reading triggerit and tx themselves. OnGUI uses it to draw a GUI.Label just right of the heart background. The background is TexSize * 8 wide starting at x 40, so the label sits at 40 + TexSize * 8 + 4, on the y of the heart icon. The label shows Mathf.CeilToInt of the time left followed by "s". Rounding up means a window with 0.2 seconds left still reads "1s" rather than a premature "0s".

The display is tied to triggerit, not to invincible. InvincibleOn and the Invincible toggle set invincible without triggerit, and those are effectively permanent states used for debugging or cutscenes. Blinking during them would be misleading, and there is no countdown to show. This holds even if Invincible is toggled off during a timed window: Update re-forces invincible to true each frame while tx is below the duration, so the window and its display still end together.

Edge cases. A duration of 0 or below makes the tx < invulnerableDuration test false on the first Update. That branch then clears triggerit straight away, so at most one OnGUI pass could show the label. InvulnerableTimeLeft clamps to 0 in that case, so the label never shows a negative number. A blink rate of 0 or below disables the blinking but leaves the label, because the rate guard is only part of the blink flag. When showInvulnerable is off, neither the dimming nor the label happens, and the heart drawing is exactly what it is today. All of this sits inside the existing !GGF.gamePaused branch, so the pause menu opened on death shows nothing extra.

A worked example with defaults, 5 seconds and rate 4. Suppose Invulnerable is called and tx has reached 1.3. Today the hearts draw at full alpha and nothing else changes. With the new lines, Repeat(5.2, 1) is 0.2, below 0.5, so the hearts stay at full alpha, and the label reads "4s" because 5 - 1.3 = 3.7 rounds up to 4. At tx 1.4, Repeat(5.6, 1) is 0.6, so the hearts draw at alpha 0.35 and the label still reads "4s". Now suppose a designer sets invulnerableDuration to 2 on one player. Today the window would still run until tx reaches 5. With the change, Update ends it once tx reaches 2, clearing invincible and GGF.PlayerHurt at that point.

Nothing else needs to change. playerHurt and playerAltHurt only look at invincible, whose timing is now governed by the field instead of the literal. The cutscene script that disables the whole component also stops OnGUI, so no label lingers during cutscenes.

A test should pin down several things. After Invulnerable and about invulnerableDuration seconds of frames, invincible and triggerit are false and GGF.PlayerHurt is cleared. With the default duration, this still happens at five seconds. InvulnerableTimeLeft returns 0 outside the window and counts down inside it without going negative. Calling Invulnerable while already invincible still neither starts a window nor changes the duration.

@@ -29,6 +29,12 @@
 	public bool triggerit;
 	public float timer;
 	public float tx;
+	// Length in seconds of the timed invulnerability started by Invulnerable.
+	public float invulnerableDuration;
+	// When set, the hearts blink and the seconds left are shown while the timed invulnerability runs.
+	public bool showInvulnerable;
+	// Blinks per second of the hearts during the timed invulnerability; 0 or less disables blinking.
+	public float invulnerableBlinkRate;
 	
 	/// <summary>
 	/// A call made while a fade is running is ignored, so OnGUI can request the fade every frame.
@@ -150,14 +156,24 @@
 	}
 
 	/// <summary>
-	/// Starts a 5-second invulnerability that Update ends; it does nothing if the player is already
-	/// invincible.
+	/// Starts an invulnerability of invulnerableDuration seconds (5 by default) that Update ends; it
+	/// does nothing if the player is already invincible.
 	/// </summary>
 	public virtual void Invulnerable (){
 		if (!invincible){
 			triggerit = true;
 			invincible = true;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left of the timed invulnerability started by Invulnerable, or 0 when none is running.
+	/// </summary>
+	public virtual float InvulnerableTimeLeft (){
+		if (!triggerit){
+			return 0;
+		}
+		return Mathf.Max(0, invulnerableDuration - tx);
 	}
 
 	public virtual void Invincible (){
@@ -201,6 +217,9 @@
 	public playerHitBox (){
 		TexSize = 19;
 		falpha = 1.0F;
+		invulnerableDuration = 5.0F;
+		showInvulnerable = true;
+		invulnerableBlinkRate = 4.0F;
 	}
 
 	public virtual void Start (){
@@ -223,8 +242,8 @@
 
 	public virtual void Update (){
 		if (triggerit){
-			// tx counts seconds; at 5 the invulnerability ends and tx resets.
-			if (tx < 5){
+			// tx counts seconds; at invulnerableDuration the invulnerability ends and tx resets.
+			if (tx < invulnerableDuration){
 				tx += Time.deltaTime / 1.0F;
 				invincible = true;
 			}
@@ -327,9 +346,28 @@
 			GUI.BeginGroup(new Rect(40, 5, TexSize * 8, 64));
 			GUI.DrawTexture(new Rect(0, 0, 192, 48), hpblack, ScaleMode.StretchToFill);
 			GUI.EndGroup();
+			// During the timed invulnerability the hearts dim for half of each blink cycle.
+			bool blinkOff = false;
+			if (showInvulnerable && triggerit && invulnerableBlinkRate > 0){
+				blinkOff = Mathf.Repeat(tx * invulnerableBlinkRate, 1.0F) >= 0.5F;
+			}
+			if (blinkOff){
+				Color _c5 = GUI.color;
+				_c5.a = 0.35F;
+				GUI.color = _c5;
+			}
 			GUI.BeginGroup(new Rect(40, 5, TexSize * GGF.lifePoints, 64));
 			GUI.DrawTexture(new Rect(0, 0, 192, 48), hpheart, ScaleMode.StretchToFill);
 			GUI.EndGroup();
+			if (blinkOff){
+				Color _c6 = GUI.color;
+				_c6.a = 1.0F;
+				GUI.color = _c6;
+			}
+			// Seconds left, rounded up, shown just right of the heart background.
+			if (showInvulnerable && triggerit){
+				GUI.Label(new Rect(40 + TexSize * 8 + 4, 15, 48, 24), Mathf.CeilToInt(InvulnerableTimeLeft()).ToString() + "s");
+			}
 			if (GGF.BossBattle){
 				GUI.BeginGroup(new Rect(40, 40, TexSize * GGF.BossHealth, 64));
 				GUI.DrawTexture(new Rect(0, 0, 192, 48), enemyHearts, ScaleMode.StretchToFill);
